The mission scene helper always puts each side's hero spawn point on the unit spawn tile of that side's first base in the stage's table. Tests often build a much smaller map, such as 16 tiles, while the tables place buildings anywhere within 120 tiles, so heroes can spawn off the map. A stage with no table entry gets no spawn points at all.

Tests should be able to choose the spawn tile for either side. A side they leave out should still use the table. A tile outside the map should be rejected before any of the scene is built.

`Mission` builds the scene in a fixed order. It loads the battle prefabs, then creates the build and settings managers, the camera, and the inactive `ClGame` root with its inspector values. `tileWidthNum` and `tileHeightNum` are both set to `mapTiles`. It then reads the stage's table through `game.GetStageTableInfo(stageID)`. For each `NexusInfo`, it creates a "Spawn point Blue" or "Spawn point Red" object tagged for that side and places it at the middle of the nexus's `spawnX`/`spawnZ` tile. The `GameObject.Find` check keeps only the first base per side. Only after that does the root become active.

The weakness is that the spawn position comes from only one source. The comment on `Mission` says the stages' tables place their buildings within 120 tiles, and 120 is the default map size. The battle tests call it with 16 tiles, for example `Mission(301, MissionInfo.Type.Dungeon, true, 16)` and `Mission(stageID, type, false, 16)`. With a table base whose spawn tile is, say, 100, the Blue spawn lands at `100 * smallTileSize + halfSmallTileSize`, far past the edge of a 16-tile map. A test has no way to move it. If `GetStageTableInfo` returns null, the loop runs over an empty list and no spawn point is made, so a hero has nowhere to appear.

I want a test to be able to give each side's spawn tile, while the table remains the fallback. I'll add two trailing optional parameters to `Mission`, `blueSpawnTile` and `redSpawnTile`. Each is an `int[]` holding x and z, and each defaults to null. Both existing call shapes stay valid and behave exactly as today, because every new argument defaults to "use the table".

I considered adding an overload instead. I rejected it because an overload next to the default-parameter signature is easy to make ambiguous, and it would duplicate the whole body. I also considered `Vector2?`, but spawn tiles are whole tiles, and the table's own fields are tile indices. An int pair says that directly.

The placement math is currently inline in the loop. I'll move it into a small `SpawnPoint(ClGame, string team, float tileX, float tileZ)` helper so the given tiles and the table tiles land identically: middle of the tile, y of 0, the same name and the same "…HeroSpawnArea" tag. The parameters are floats so the call accepts the table's `spawnX`/`spawnZ` whether they are ints or floats.

The order matters. The given tiles are placed first. The table loop still skips a side once `GameObject.Find("Spawn point " + team)` finds one, so a given Blue tile stops the table's Blue base from adding a second point. Red then still comes from the table.

When a side's tile is given, the helper reuses an existing point of that name rather than creating another. A given tile therefore always decides where the side's heroes spawn, even if an earlier scene in the same run left a point behind. The table path never reaches the helper with an existing point, because its `Find` check continues first, so its behaviour is unchanged.

A given tile should be checked before anything else happens. Otherwise a wrong argument would leave half a scene behind: prefabs loaded, managers created, and a root that never becomes active.

`CheckSpawnTile` runs at the very start of `Mission`, before `BattlePrefabs()`. It accepts null. It throws `ArgumentException` when the array is not exactly two long, and `ArgumentOutOfRangeException` when either coordinate is below 0 or at or above `mapTiles`. The upper bound is exclusive because tiles are counted from 0 and the map is `mapTiles` wide and high. I take the table's spawn tiles to be counted in the same tiles as `tileWidthNum`, which the doc comment's "size in tiles" suggests, though that is probably so rather than certain.

I deliberately do not apply the bounds check to the table's own tiles. That would make today's calls with a 16-tile map throw wherever the table puts a base further out, which changes results the task does not ask to change. The table path keeps placing exactly where it does now.

With the new lines, `Mission(301, MissionInfo.Type.Dungeon, true, 16, new int[] { 2, 3 })` places "Spawn point Blue" at `(2 * smallTileSize + halfSmallTileSize, 0, 3 * smallTileSize + halfSmallTileSize)`, and Red still comes from the stage's table. `Mission(301, MissionInfo.Type.Dungeon, true, 16, new int[] { 16, 0 })` throws `ArgumentOutOfRangeException` naming `blueSpawnTile` before any object is created, since 16 is not below 16. Passing `new int[] { 1 }` throws `ArgumentException`.

The doc comment on `Mission` needs a sentence about the new choice. The comment above the spawn block also has to change, since it currently says the points always come from the table.

A test should pin down three things:
- a given Blue tile puts the Blue point at the tile's middle while Red still follows the table;
- a given tile outside the map throws and leaves no "ClGame" object;
- the defaults keep today's table placement.

@@ -9,9 +9,14 @@
 	/// A mission scene: its own copies of the build and settings managers (the first ones loaded are kept), the battle
 	/// camera, and the object the battle scripts find by name "ClGame" and by tag "GameManager", with the stage's
 	/// inspector values (the map's size in tiles among them: the stages' tables place their buildings within 120).
+	/// Each side's heroes spawn on the unit spawn tile of its first base in the stage's table, or on the tile (x, z) the
+	/// test gives for that side, as a map smaller than the table's needs: the given tile must lie within the map.
 	/// </summary>
-	public static void Mission(int stageID, MissionInfo.Type missionType, bool editorMode = false, int mapTiles = 120)
-	{
+	public static void Mission(int stageID, MissionInfo.Type missionType, bool editorMode = false, int mapTiles = 120, int[] blueSpawnTile = null, int[] redSpawnTile = null)
+	{
+		// A wrong tile is told before anything of the scene is built.
+		CheckSpawnTile("blueSpawnTile", blueSpawnTile, mapTiles);
+		CheckSpawnTile("redSpawnTile", redSpawnTile, mapTiles);
 		BattlePrefabs();
 		new GameObject("CustomBuild").AddComponent<CustomBuild>();
 		new GameObject("SettingsMan").AddComponent<SettingsMan>();
@@ -34,18 +39,40 @@
 		root.AddComponent<ClGameUI>();
 		root.AddComponent<ClGameControl>();
 
-		// The heroes' spawn points stand on the unit spawn tile of each side's first base in the stage's table.
+		// The heroes' spawn points stand on the tiles the test gives, and a side without one on the unit spawn tile of
+		// its first base in the stage's table.
+		if (blueSpawnTile != null)
+			SpawnPoint(game, "Blue", blueSpawnTile[0], blueSpawnTile[1]);
+		if (redSpawnTile != null)
+			SpawnPoint(game, "Red", redSpawnTile[0], redSpawnTile[1]);
 		StageInfo stage = game.GetStageTableInfo(stageID);
 		foreach (NexusInfo nexus in stage != null ? stage.listNexusInfo : new System.Collections.Generic.List<NexusInfo>())
 		{
 			string team = nexus.teamType == ETeamType.TT_BLUE ? "Blue" : "Red";
 			if (GameObject.Find("Spawn point " + team) != null)
 				continue;
-			GameObject spawn = new GameObject("Spawn point " + team);
-			spawn.tag = team + "HeroSpawnArea";
-			spawn.transform.position = new Vector3(nexus.spawnX * game.smallTileSize + game.halfSmallTileSize, 0f, nexus.spawnZ * game.smallTileSize + game.halfSmallTileSize);
+			SpawnPoint(game, team, nexus.spawnX, nexus.spawnZ);
 		}
 		root.active = true;
+	}
+
+	// A side's hero spawn point, on the middle of a tile (one already standing for the side is moved there).
+	static void SpawnPoint(ClGame game, string team, float tileX, float tileZ)
+	{
+		GameObject spawn = GameObject.Find("Spawn point " + team) ?? new GameObject("Spawn point " + team);
+		spawn.tag = team + "HeroSpawnArea";
+		spawn.transform.position = new Vector3(tileX * game.smallTileSize + game.halfSmallTileSize, 0f, tileZ * game.smallTileSize + game.halfSmallTileSize);
+	}
+
+	// A spawn tile a test gives: none, or x and z within the map's tiles.
+	static void CheckSpawnTile(string name, int[] tile, int mapTiles)
+	{
+		if (tile == null)
+			return;
+		if (tile.Length != 2)
+			throw new System.ArgumentException("a spawn tile is x and z", name);
+		if (tile[0] < 0 || tile[0] >= mapTiles || tile[1] < 0 || tile[1] >= mapTiles)
+			throw new System.ArgumentOutOfRangeException(name, "tile (" + tile[0] + ", " + tile[1] + ") is outside the " + mapTiles + " tile map");
 	}
 
 	/// <summary>
